In the skill panel, the grid draws a learned skill the same way whether or not it already sits in one of the equip slots. To find out what is still free, the player has to compare each grid icon with the slots by eye. Grid icons of equipped skills should look visibly faded, though still readable and clearly stronger than an empty slot. The fading must be right when the panel opens, after every slot change, after a reset, and when a failed save puts the old slots back. The slots themselves keep their present look.

The icon drawing has only two strengths today. At the end of SetSkillIcon the alpha is 0.3 when the skill id is 0 and 1.0 for every other id. Nothing in that choice asks whether the skill sits in a slot, so a grid node for an equipped skill and one for a free skill of the same level come out at the same icon alpha. The slot table, skillSelected_, holds the answer, but the grid never shows it.

What I want is a third strength for grid nodes only. I pick 0.5: it sits between the empty slot's 0.3 and the full 1.0, so the icon remains recognisable and cannot be mistaken for an empty slot. The three values are easier to compare as named constants beside the layout constants than as literals spread over the class, so 0.3 and 1.0 move there unchanged.

The tempting shortcut is to put the equipped test inside SetSkillIcon. That is wrong, because the same function draws the slots: ReplaceSelectedSkill calls it with the slot node as target. Every occupied slot holds an equipped skill by definition, so every occupied slot would fade too. SetSkillIcon therefore keeps its rule of 0.3 for id 0 and 1.0 otherwise, and a separate step, MarkEquippedSkill, works only on nodes found in skillAllObjs_, which is the table of grid nodes.

Both paths end by setting the alpha of the UISprite under SkillIcon, so I share that in a small SetIconAlpha helper. The level label and the cover stay out of it. The cover is chosen from the skill's cast time, which a player still wants to read on an equipped skill, and the level is useful for the same reason. Fading only the icon is enough to tell the two states apart.

On opening, NextFrame stores each grid node in skillAllObjs_ and moves on to the next column. Marking right after the node is stored works as long as the slot table is loaded by then, and it is, since the panel's data is read before the loop. Suppose skills 3, 7 and 9 are available and learned, and 7 is in slot 2. Under the present lines all three grid icons have alpha 1.0. Under the new ones 3 and 9 stay at 1.0 and 7 gets 0.5, while the node in slot 2 still shows 7 at 1.0.

RefreshUI redraws the existing grid nodes through SetSkillIcon, which writes 1.0 for any nonzero id. A mark made earlier would be wiped there, so the marking has to follow the redraw inside the same loop. Order matters here: marking first and drawing second would lose the fade. Doing it per id also clears the mark of a skill that is no longer in any slot after a reset, because the step always writes an alpha, either 0.5 or 1.0, and never assumes what was there before.

For slot changes made by the player, the natural place is the isSave branch of ReplaceSelectedSkill, where skillSelected_[index] is written. I considered sweeping the whole grid there, but only two ids can change state in a single write: the one that leaves the slot and the one that enters it. So I read the previous id before overwriting, then mark both. The mark is derived from the table after the write, which means it cannot drift from the data it describes.

Moving a skill between slots is the case that needs care. Take slot 2 holding 7 and slot 4 holding 3, with 7 moved to slot 4: slot 4 is written first, then slot 2 is set to 0. At the first write the previous id is 3, which is in no slot any more and returns to 1.0, while 7 is contained and gets 0.5. At the second write the previous id is 7. A rule that simply unmarks whatever leaves a slot would clear it wrongly, but the test on the whole table still finds 7 in slot 4, so it stays at 0.5. Under the present lines both grid icons sit at 1.0 all along.

The id 0 passes through the same step whenever a slot is filled from empty or emptied. No grid node should exist for it, as 0 stands for an empty slot, so the lookup in skillAllObjs_ fails and the step returns quietly. That lookup also covers an equipped id that happens not to be among the available skills: there is nothing in the grid to fade, and nothing should throw.

A failed save is the remaining path. The rollback loop calls ReplaceSelectedSkill with isSave false, so it skips the branch where the marks follow a write. Without extra work a rejected equip would leave the grid icon faded although the skill is in no slot. By that point the slot table has been put back and no longer shows which ids were rejected, so here I do sweep all keys of skillAllObjs_. Failures should be rare and the grid is small, so the cost does not matter. The sweep only changes sprites and leaves the dictionary being enumerated alone.

Nothing that other code relies on changes. The panel is opened from several screens through Create with either true or false, and one of them also sets a close callback; none of that is touched, and neither is what goes to the server. The added members are private, and the slots keep the alpha values they have now.

A test should pin down the alpha of the SkillIcon sprite rather than a screenshot. The useful cases are an equipped and a free skill on opening, equipping into an occupied slot, where the displaced skill returns to 1.0, moving a skill between slots, where it must stay at 0.5, and a rejected save, where both marks go back. I would also assert that an occupied slot stays at 1.0 and an empty one at 0.3, since that guards against the fade leaking into the slots. Whether 0.5 reads well on the grey icons still has to be checked by eye.

@@ -5,7 +5,8 @@
  * A press records the item under the pointer, the first drag turns it into a floating copy, and
  * release resolves the drop against the item under the pointer. Each slot change backs up
  * skillSelected_, updates nodes and dictionary at once, then sends all six slots; a failed send
- * restores the backup.
+ * restores the backup. Grid icons of skills that sit in a slot are drawn faded, and this mark
+ * follows every change of the slot table.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
     private const int MAX_COL_COUNT = 9;
     private const int OFFSET_X = 90;
     private const int OFFSET_Y = 90;
+    /// <summary>
+    /// Icon alpha: an empty slot is the faintest, an equipped skill is half faded in the grid, and
+    /// everything else is drawn in full.
+    /// </summary>
+    private const float EMPTY_SLOT_ALPHA = 0.3f;
+    private const float EQUIPPED_ALPHA = 0.5f;
+    private const float NORMAL_ALPHA = 1.0f;
     
     public GameObject skillPoint;
     public GameObject skillSelectedPoint;
@@ -109,6 +117,8 @@
                                                     (col % MAX_COL_COUNT) * OFFSET_X,
                                                     -row * OFFSET_Y, skillPoint);
             skillAllObjs_[id] = skillNode;
+            // The slot table is already loaded, so an equipped skill is faded from the start.
+            MarkEquippedSkill(id);
             ++col;
         }
         foreach (int key in skillSelected_.Keys)
@@ -393,6 +403,8 @@
         foreach (int id in skillAvailable_.Keys)
         {
             SetSkillIcon(id, skillAvailable_[id], skillAllObjs_[id]);
+            // SetSkillIcon draws the icon in full, so the mark has to come after it.
+            MarkEquippedSkill(id);
         }
         foreach (int key in skillSelected_.Keys)
         {
@@ -571,16 +583,28 @@
             //技能冷却时间
             SetSkillCover(SkillManager.GetInstance().GetSkillCastTime(skillId), target);
         }
+        // Id 0 marks an empty slot, drawn faint. Slot nodes are drawn here too, so the fading of
+        // equipped skills is left to MarkEquippedSkill.
+        SetIconAlpha((skillId == 0) ? EMPTY_SLOT_ALPHA : NORMAL_ALPHA, target);
+    }
+    private void SetIconAlpha(float alpha, GameObject target)
+    {
         UISprite iconSprite = target.transform.FindChild("SkillIcon").GetComponent<UISprite>();
-        // Id 0 marks an empty slot, drawn faint at alpha 0.3.
-        if (skillId == 0)
-        {
-            iconSprite.alpha = 0.3f;
-        }
-        else
-        {
-            iconSprite.alpha = 1.0f;
-        }
+        iconSprite.alpha = alpha;
+    }
+    /// <summary>
+    /// Fades the grid icon of a skill that sits in any slot and draws it in full otherwise. Slot
+    /// nodes are never touched.
+    /// </summary>
+    private void MarkEquippedSkill(int skillId)
+    {
+        // Ids without a grid node, such as 0 for an empty slot, have nothing to mark.
+        GameObject skillNode;
+        if (!skillAllObjs_.TryGetValue(skillId, out skillNode))
+        {
+            return;
+        }
+        SetIconAlpha(ContainsSkill(skillId) ? EQUIPPED_ALPHA : NORMAL_ALPHA, skillNode);
     }
     private void SetSkillCover(BattleSkillCastTime castTime, GameObject target)
     {
@@ -646,6 +670,12 @@
             foreach (KeyValuePair<int, int> kv in skillSelected_)
             {
                 ReplaceSelectedSkill(kv.Key, kv.Value, false);
+            }
+            // Redrawing without saving leaves the grid marks alone, so all of them are set again
+            // from the restored table.
+            foreach (int id in skillAllObjs_.Keys)
+            {
+                MarkEquippedSkill(id);
             }
         }
     }
@@ -666,7 +696,12 @@
         SetSkillIcon(targetItem.GetID(), level, target);
         if (isSave)
         {
+            int previousId = skillSelected_[index];
             skillSelected_[index] = (int)targetItem.GetID();
+            // Only the id that left the slot and the id that entered it can change their mark. A
+            // moved skill is still found in its new slot and so stays faded.
+            MarkEquippedSkill(previousId);
+            MarkEquippedSkill(skillSelected_[index]);
         }
     }
 }
